A tour stop row can contradict itself once it is changed after creation. Giving it another view type leaves its hidden and storno flags at the old values, and giving it another stop leaves its stop id pointing at the previous one. The row should stay consistent whenever either value is assigned. Assigning no stop must keep the known id, and newly created rows must come out as they do today.

The row keeps the same facts in two forms. peTourStopViewType sits beside the inherited isHidden and isStorno, and pTourStop sits beside pi4pTourStopOId. The flags are derived from the view type only once, in the constructor that takes an id and a view type, while the properties themselves are plain automatic ones with public setters. Any later assignment therefore changes one half of a pair and leaves the other behind. This is not only theoretical for the stop: the tour details form assigns a different selected stop to pTourStop on an existing row.

Two examples show it. A row built with Hidden has isHidden true and isStorno false; if peTourStopViewType is then set to Normal, isHidden is still true today, and it becomes false with the new setter. A row built for stop id 12 that is handed a stop whose pi4OId is 30 still reports 12 in pi4pTourStopOId today; afterwards it reports 30. Code that reads the id from such a row would probably act on the wrong stop.

I put the derivation into the setters of peTourStopViewType and pTourStop. Asking every caller to update both halves would repeat the rule in each form and be forgotten again. Turning pi4pTourStopOId into a value read from the stop would not work either, because the constructor needs the id before any stop is loaded, and the id must survive when no row matches. The flags stay ordinary inherited members, so code that sets isHidden directly can still do so; the next assignment of the view type simply derives both again. With the rule in the setter, the constructor no longer needs its own two flag assignments, since it already assigns peTourStopViewType.

Null is the case that needs care. The constructor leaves pTourStop null when the lookup finds nothing, and the requested id must remain on the row then, so the setter takes over an id only from a real stop. When the lookup succeeds, the loaded stop carries the very id that was searched for, so nothing changes. The parameterless constructor assigns neither property, so its flags and id keep their defaults until someone sets them. It still has to be checked whether any code sets a flag by hand and the view type afterwards, because the view type now wins in that order.

A test should build a row without arguments, step peTourStopViewType through Hidden, STORNO and Normal, and expect true/false, false/true and false/false for isHidden and isStorno. It should then assign a stop with id 30 and expect pi4pTourStopOId to be 30, and assign null and expect 30 to remain. The opening comment credits the constructor with deriving the flags, so it needs to describe the assignments instead.

@@ -1,8 +1,9 @@
 /*
  * Defines two tour view models. ActuellTour bundles a status button, a tour stop and its row with
- * a reload flag. DataItemTourView describes one tour stop row. Its full constructor derives the
- * inherited isHidden and isStorno flags from the view type, then loads the CTourStop by object id
- * under the database lock; pTourStop stays null when no row matches. Both constructors create an
+ * a reload flag. DataItemTourView describes one tour stop row. Assigning its view type sets the
+ * inherited isHidden and isStorno flags, and assigning a stop takes over that stop's object id.
+ * The full constructor loads the CTourStop by object id under the database lock; pTourStop stays
+ * null when no row matches. Both constructors create an
  * empty list for the stop's order rows.
  */
 using System.Collections.Generic;
@@ -30,10 +31,33 @@
         public PILabel pLblStatusInfo { get; set; }
         public List<DataItemOrderView> pxlDataItemOrderView { get; set; }
         public int pi4pTourStopOId { get; set; }
-        public ETourStopViewType peTourStopViewType { get; set; }
+        private ETourStopViewType _eTourStopViewType;
+        public ETourStopViewType peTourStopViewType
+        {
+            get { return _eTourStopViewType; }
+            set
+            {
+                _eTourStopViewType = value;
+                // For example, Hidden gives isHidden true and isStorno false, while STORNO gives the
+                // reverse. Normal, Special and DirectLoad leave both flags false.
+                isHidden = value == ETourStopViewType.Hidden;
+                isStorno = value == ETourStopViewType.STORNO;
+            }
+        }
         public PIButton btnTourstop { get; set; }
         public string psIconResource { get; set; }
-        public CTourStop pTourStop { get; set; }
+        private CTourStop _pTourStop;
+        public CTourStop pTourStop
+        {
+            get { return _pTourStop; }
+            set
+            {
+                _pTourStop = value;
+                // Without a stop the row keeps the id it was created for.
+                if (value != null)
+                    pi4pTourStopOId = value.pi4OId;
+            }
+        }
         public EApplicationMode peApplicationMode { get; set; }
 
 
@@ -46,10 +70,7 @@
 
             pi4pTourStopOId = oidTourStop;
             peTourStopViewType = tourViewType;
-            // For example, Hidden gives isHidden true and isStorno false, while STORNO gives the
-            // reverse. Normal, Special and DirectLoad leave both flags false.
-            isHidden = tourViewType == ETourStopViewType.Hidden;
-            isStorno = tourViewType == ETourStopViewType.STORNO;
+            // isHidden and isStorno follow from the view type assigned above.
 
             using (CSQL.LockDb())
             {
